The project check lists every validation message in one view, but some messages lead nowhere: they carry neither links nor a dialog action, so choosing one does nothing. In a long list they sit between the messages the user can act on, and nothing marks the difference beforehand.

Let the user limit the message view to messages that actually lead somewhere, and switch back to the full list at any time. The choice must be bindable from the view and off by default. Sorting, grouping, the underlying message collection and navigation itself must stay as they are.

When a message is chosen, the navigation code tries two things. If `Links` is present and not empty, it resets the history and navigates. Otherwise it calls `DialogAction?.Invoke()`, and when that action is null the call quietly does nothing. So there are three kinds of message, and the third gives no response at all. The view is only sorted by `Level` and grouped by `Source`, and neither tells the user which kind a row is.

The need is therefore a filter whose rule matches what navigation does. I define a message as navigable when it has at least one link or a non-null `DialogAction`. If the rule were written separately from the navigation test, the two could drift apart, and the list might then show a message that does nothing or hide one that works. So I move the links test into a small helper, `HasLinks`, and use it both in the navigation branch and in the filter predicate. The condition itself is the same null check followed by `Any()`, so links still win over the dialog action.

The natural place for the filter is the collection view that already carries the sort and the grouping. Copying the matching messages into a second collection would mean keeping it in step with every validation run, and it would need its own sort and grouping. Removing messages from `ProjectCheckStatus.Messages` would be worse, because that collection is the result of the check and other code probably reads it. A view filter leaves the collection alone and can be undone by setting it back to null.

The view is currently a local variable in `ValidationMessagesChanged`, so I keep it in a field, `messagesView`. I could ask `CollectionViewSource` for the default view again on each switch, but `ProjectCheckStatus` has a public setter, and after a replacement that call would return a view that never received this sort and grouping. With the field, the option always acts on the view that was configured here.

The option is a bindable property, `ShowOnlyNavigableMessages`, written with `Get` and `Set` like `ProjectCheckButtonText` next to it. Nothing assigns it at start, so it should read false and the view starts without a filter, which gives the full list as today. Assigning the value it already has returns early and avoids a pointless refresh. The view model is registered as a single instance, so the choice lasts as long as the application runs and is not saved anywhere.

Take three messages: A has one link, B has null `Links` and a dialog action, and C has an empty `Links` and no dialog action. Today all three are in the view, and choosing C does nothing. With the option on, the predicate gives true for A through `HasLinks`, true for B through the second half of the test, and false for C, so the view holds A and B. With the option off, the filter is null and C is back in its place by level and source. The collection holds three messages throughout.

Some edges deserve care. An item that is not a `ValidationMessage` fails the cast and is hidden, which agrees with navigation having nothing to do for it. A group whose messages are all filtered out disappears along with them. Messages that arrive while the option is on should be filtered as they come in, but a message whose links change later is not judged again until the view refreshes. The view type must also support filtering; it probably does if the collection is an ordinary observable one, and that still has to be checked.

A test should pin down the A, B and C case with the option off, on and off again, and check that the collection count never moves. It should also confirm that the `Level` sort and `Source` grouping survive the switch, and that a message with both links and a dialog action still navigates by its links. The message window still needs a control bound to the property, which is separate work in the view.

@@ -1,7 +1,8 @@
 /*
  * View model for the project check (message service) panel. It runs validation on command and
  * stores the messages in ProjectCheckStatus, then shows their count in the check button caption.
- * It sorts and groups the message view, navigates from a selected message, and opens the message
+ * It sorts and groups the message view, can limit that view to the messages that lead somewhere,
+ * navigates from a selected message, and opens the message
  * window. The window can be shown only while no validation lock is locked, and it is marked closed
  * when a navigation reports the "ProjectCheck" source.
  */
@@ -76,9 +77,29 @@
             get { return Get<string>(); }
             set { Set(value); }
         }
+        /// <summary>
+        /// When set, the message view shows only messages with links or a dialog action. The
+        /// message collection itself is not changed.
+        /// </summary>
+        public bool ShowOnlyNavigableMessages
+        {
+            get { return Get<bool>(); }
+            set
+            {
+                if (value == ShowOnlyNavigableMessages)
+                {
+                    return;
+                }
+
+                Set(value);
+                // Assigning the filter also refreshes the view; null shows every message again.
+                messagesView.Filter = value ? new Predicate<object>(IsNavigable) : null;
+            }
+        }
         public IProjectCheckStatus ProjectCheckStatus { get; set; }
         private bool canExecuteValidateCommand = false;
         private bool canShowMessageService;
+        private ICollectionView messagesView;
         /// <summary>
         /// Each change tells the validate command to recheck, which enables or disables the check
         /// button.
@@ -137,7 +158,7 @@
             {
                 // Links take precedence: history is reset and navigation performed, and the dialog
                 // action is not run.
-                if (validationMessage.Links != null && validationMessage.Links.Any())
+                if (HasLinks(validationMessage))
                 {
                     this.navigationHistory.ResetHistory(true);
                     this.navigationRequestPerformer.PerformNavigation(validationMessage.Links);
@@ -179,6 +200,22 @@
             // Ascending by Level, with the messages grouped by their Source.
             view.SortDescriptions.Add(new SortDescription("Level", ListSortDirection.Ascending));
             view.GroupDescriptions.Add(new PropertyGroupDescription("Source"));
+            // Kept so that the filter is applied to the same view as the sorting and grouping.
+            messagesView = view;
+        }
+
+        private static bool HasLinks(ValidationMessage validationMessage)
+        {
+            return validationMessage.Links != null && validationMessage.Links.Any();
+        }
+
+        private static bool IsNavigable(object item)
+        {
+            // Must match ExecuteNavigation: a message leads somewhere through its links or its
+            // dialog action.
+            ValidationMessage validationMessage = item as ValidationMessage;
+            return validationMessage != null
+                && (HasLinks(validationMessage) || validationMessage.DialogAction != null);
         }
 
         private void InitializeCanShowMessageService()
